Fights can only ever play at one pace. The battle manager reports a fixed time scale of 1, and nothing in the game can change it, so players who repeat the same dungeons must sit through every animation at normal speed.

Let the player pick from a few battle speeds, switch between them mid-fight with immediate effect, and find the choice kept after a restart. PVP fights must stay at normal speed, the game must return to normal speed when a fight ends, and the wait for the server's result must not get shorter in real time. Players who never touch the setting should notice nothing.

The manager already has the right seam for this. GetBattleTimeScale is the question the fight controller asks before it writes Time.timeScale, but the answer comes from m_BattleTimeScale, a private field that is initialised to 1.0f and has no way in from outside. The need is therefore not a new path through the fight code. The existing answer has to depend on something the player chose.

The smallest possible step is a setter for that float. I don't want that, because it lets any caller put any number into Time.timeScale, including zero or something absurd, and it leaves the interface to invent its own list of speeds. A short table of 1, 1.5 and 2 inside the manager, with an index for the current choice, keeps the allowed values in one place. The interface can ask how many entries there are, which scale each has and which one is selected, and a single button can step through them and wrap back to the first.

The harder question is what GetBattleTimeScale should mean. The controller writes its value into Time.timeScale, and it also calls SetFighting(false) when a fight closes. If the getter always returned the chosen speed, a read that happens outside a fight would leave menus and scene transitions running at double pace. So the getter should return the chosen speed only while m_IsInFighting is true and the current mode permits it, and 1 in every other case.

That makes the answer depend on three things: the fighting flag, the battle type and the chosen index. Each can change after the controller last wrote Time.timeScale. If the controller reads the value before the flag is raised, it gets 1 and the fight would start slow. If the flag drops afterwards, the engine would stay at 2. The manager therefore has to bring Time.timeScale into line itself whenever one of those three changes, so SetFighting, SetBattleType and the new speed selection all go through one private helper.

The helper must not fight with other code that owns the time scale for a moment, such as a pause or a slow-motion hit. Each caller takes the effective scale before its change and hands it over. The helper writes only if the effective scale really differs and Time.timeScale still equals the old one. If the engine is at 0 because something paused it, choosing a faster speed must not unpause the game. The new value is then picked up the next time somebody reads GetBattleTimeScale.

Take a player who selects the third entry and enters a dungeon fight. Today GetBattleTimeScale gives 1 throughout. Afterwards, SetFighting(true) sees an old scale of 1 and a new one of 2, finds Time.timeScale at 1 and raises it to 2. SetFighting(false) sees 2 going to 1 and puts it back. For a player who never touches the setting, old and new are both 1 at every step, the helper returns at its first check, and Time.timeScale is never written from here.

PVP is left out on purpose. Those fights are against another player's team, and I would rather keep their pacing exactly as it is than reason about whether a faster client can get ahead of the result. IsPVP already answers which modes count, so the lock relies on it and does not introduce a second list. It still gets its own public question, because the interface needs to know when to grey out the button and should not have to know the reason. A choice made during a locked fight is remembered and takes effect in the next fight that permits it.

One of the waits needs care. m_WaitFightOverTime is documented as the time the client waits for the battle server to send its result, and it is 0.5f. The server does not speed up with the client. If the controller waits through a normal coroutine delay, which is probably the case, half a second of game time at scale 2 is only a quarter of a second of real time. Multiplying by the effective scale gives 1.0 game seconds at scale 2 and 0.75 at 1.5, both half a real second. At normal speed it is still 0.5, and because the multiplier is the effective scale, it is also 0.5 once the fight flag is down.

I leave the other waits alone. The UI wait and the wait before the next action are presentation pauses, and shortening them along with the animations is what a player asks for when choosing a faster fight. The controller starts its closing wait from GetBattleWaitTime around the time it ends the fight, so most of that pause probably runs at normal speed again, which is fine for a result screen.

The choice should survive a restart, and PlayerPrefs is the plain Unity place for a local preference like this. It is nothing the server needs to know. I store the index under a new key with a default of 0, so existing installations start at normal speed. The loaded value is clamped to the table, because a later version may offer fewer entries and an index of 5 must not throw in the middle of a fight. It is read in Awake, so that other components can already ask for it in their Start.

Writing preferences to disk can cause a visible hitch on a phone, and the likeliest moment to press the button is in the middle of a fight. So the value goes into PlayerPrefs at once, but the Save call is held back while a fight is running and made from OnFightOver. Outside a fight it is saved immediately. Pressing the button several times in one fight then costs a single disk write.

There is one more way for a fight to end: the manager is destroyed while the flag is still up, for example when its scene is torn down. Time.timeScale is global and outlives the object, so without handling the next scene would run fast. OnDestroy closes the fight through SetFighting(false), which restores the scale and flushes a pending choice. When no fight is running it does nothing.

One thing still has to be checked outside this class. If a pause screen remembers Time.timeScale and puts the remembered number back on its own, then giving up a fast fight from that screen could restore 2 after the fight is over. Such code should ask GetBattleTimeScale when it resumes, which gives the right value in both situations.

Tests should pin the neutral case first: with index 0, GetBattleTimeScale is 1 and GetWaitFightOverTime is 0.5 both inside and outside a fight. Then with index 2 they should check 2 and 1.0 in a dungeon fight, 1 and 0.5 in a PVP fight, and Time.timeScale back at 1 after SetFighting(false). Further cases are a change of speed while Time.timeScale is 0, which must stay 0, a switch from the last entry back to the first, and a stored index beyond the table, which must load as the last entry.

@@ -42,7 +42,7 @@
 
     private string m_LastFightResult = string.Empty;
 
-    // 当前客户端战斗结束，等待战斗服务器发送结果的时间。
+    // 当前客户端战斗结束，等待战斗服务器发送结果的时间（真实时间，单位秒，不受战斗速度影响）。
     private float m_WaitFightOverTime = 0.5f;
 
     // 当前客户端等待 支援技能上阵播放结束的时间，表现问题。
@@ -52,7 +52,21 @@
 
     private float m_BattleWaitForUITime = 0.8f;
     private float m_BattleWaitForDoNextActionTime = 0.4f;
-    private float m_BattleTimeScale = 1.0f;
+
+    // 非战斗状态以及锁定速度的战斗所使用的时间缩放
+    private const float NormalTimeScale = 1.0f;
+
+    // 玩家可选择的战斗速度档位，第一档为默认的正常速度
+    private float[] m_BattleSpeedScales = new float[] { NormalTimeScale, 1.5f, 2.0f };
+
+    // 玩家当前选择的战斗速度档位，对应 m_BattleSpeedScales 的下标
+    private int m_BattleSpeedIndex = 0;
+
+    // 战斗速度档位在 PlayerPrefs 中的键名
+    private const string BattleSpeedPrefsKey = "NvBattleSpeedIndex";
+
+    // 档位在战斗中被修改，等战斗结束后再写入磁盘，避免战斗中卡顿
+    private bool m_IsBattleSpeedUnsaved = false;
 
     /// <summary>
     /// 从battle 内链接到 MapController的标识， 1 表示为猎宝进入战斗，  2 为竞技场进入战斗
@@ -93,6 +107,7 @@
     {
         m_checksum = string.Empty;
         m_Rb_type = 0;
+        FlushBattleSpeed();
     }
 
     public string GetRandomBattlePKSceneName()
@@ -100,9 +115,67 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 当前应使用的时间缩放。
+    /// 战斗中为玩家选择的速度，非战斗状态或锁定速度的战斗中为正常速度。
+    /// </summary>
     public float GetBattleTimeScale()
     {
-        return m_BattleTimeScale;
+        if (!m_IsInFighting || IsBattleSpeedLocked())
+        {
+            return NormalTimeScale;
+        }
+        return m_BattleSpeedScales[m_BattleSpeedIndex];
+    }
+
+    /// <summary>
+    /// 可选择的战斗速度档位数量
+    /// </summary>
+    public int GetBattleSpeedCount()
+    {
+        return m_BattleSpeedScales.Length;
+    }
+
+    /// <summary>
+    /// 指定档位的速度倍率，供界面显示使用
+    /// </summary>
+    public float GetBattleSpeedScale(int index)
+    {
+        return m_BattleSpeedScales[ClampBattleSpeedIndex(index)];
+    }
+
+    /// <summary>
+    /// 玩家当前选择的档位，即使当前战斗锁定了速度也返回玩家的选择
+    /// </summary>
+    public int GetBattleSpeedIndex()
+    {
+        return m_BattleSpeedIndex;
+    }
+
+    /// <summary>
+    /// 选择战斗速度档位，战斗中立即生效，并保存到本地。
+    /// 在锁定速度的战斗中只记录选择，到下一场可调速的战斗生效。
+    /// </summary>
+    public void SetBattleSpeedIndex(int index)
+    {
+        int newIndex = ClampBattleSpeedIndex(index);
+        if (newIndex == m_BattleSpeedIndex)
+        {
+            return;
+        }
+
+        float oldScale = GetBattleTimeScale();
+        m_BattleSpeedIndex = newIndex;
+        ApplyBattleTimeScale(oldScale);
+        SaveBattleSpeed();
+    }
+
+    /// <summary>
+    /// 切换到下一个档位，最后一档之后回到第一档
+    /// </summary>
+    public void SwitchToNextBattleSpeed()
+    {
+        SetBattleSpeedIndex((m_BattleSpeedIndex + 1) % m_BattleSpeedScales.Length);
     }
 
     public float GetBattleWaitTime()
@@ -125,6 +198,14 @@
         return false;
     }
 
+    /// <summary>
+    /// 当前战斗是否锁定为正常速度，PVP战斗不允许玩家调速
+    /// </summary>
+    public bool IsBattleSpeedLocked()
+    {
+        return IsPVP();
+    }
+
     public float GetWaitHelpAttackUIOverTime()
     {
         return m_WaitHelpAttackUIOverTime;
@@ -132,7 +213,8 @@
 
     public float GetWaitFightOverTime()
     {
-        return m_WaitFightOverTime;
+        // 战斗加速时 Time.timeScale 变大，这里换算成游戏时间，保证真实等待时间不变
+        return m_WaitFightOverTime * GetBattleTimeScale();
     }
 
     public float GetFightBeginMoveSpeed()
@@ -183,8 +265,10 @@
 
     public void SetBattleType(BattleMode newmode, MsgBase battlemsg = null)
     {
+        float oldScale = GetBattleTimeScale();
         m_BattleType = newmode;
         m_BattleMsg = battlemsg;
+        ApplyBattleTimeScale(oldScale);
     }
 
     public int GetDefaultDungeonId()
@@ -194,16 +278,38 @@
 
     public void SetFighting(bool isfight)
     {
+        float oldScale = GetBattleTimeScale();
         m_IsInFighting = isfight;
         if (!isfight)//关闭战斗
         {
             OnFightOver();
         }
+        // 进入战斗时切换到玩家选择的速度，离开战斗时还原
+        ApplyBattleTimeScale(oldScale);
     }
 
     public bool IsFighting()
     {
         return m_IsInFighting;
+    }
+
+    /// <summary>
+    /// 战斗状态、战斗类型或速度档位改变后，把 Time.timeScale 同步到新的缩放。
+    /// oldScale 为改变之前的缩放，如果 Time.timeScale 已经不是这个值，
+    /// 说明正被暂停或慢镜头等其他逻辑控制，这里不去覆盖。
+    /// </summary>
+    private void ApplyBattleTimeScale(float oldScale)
+    {
+        float newScale = GetBattleTimeScale();
+        if (Mathf.Approximately(oldScale, newScale))
+        {
+            return;
+        }
+        if (!Mathf.Approximately(Time.timeScale, oldScale))
+        {
+            return;
+        }
+        Time.timeScale = newScale;
     }
 
     public void SetIsReFight(int isrefight)
@@ -276,6 +382,51 @@
         return m_BattleMsg;
     }
 
+    private int ClampBattleSpeedIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, m_BattleSpeedScales.Length - 1);
+    }
+
+    private void LoadBattleSpeed()
+    {
+        // 保存的档位可能超出当前档位数量，读取时需要限制范围
+        m_BattleSpeedIndex = ClampBattleSpeedIndex(PlayerPrefs.GetInt(BattleSpeedPrefsKey, 0));
+    }
+
+    private void SaveBattleSpeed()
+    {
+        PlayerPrefs.SetInt(BattleSpeedPrefsKey, m_BattleSpeedIndex);
+        m_IsBattleSpeedUnsaved = true;
+        if (!m_IsInFighting)
+        {
+            FlushBattleSpeed();
+        }
+    }
+
+    private void FlushBattleSpeed()
+    {
+        if (!m_IsBattleSpeedUnsaved)
+        {
+            return;
+        }
+        m_IsBattleSpeedUnsaved = false;
+        PlayerPrefs.Save();
+    }
+
+    void Awake()
+    {
+        LoadBattleSpeed();
+    }
+
+    void OnDestroy()
+    {
+        // 战斗途中被销毁时，也要把加速后的 Time.timeScale 还原
+        if (m_IsInFighting)
+        {
+            SetFighting(false);
+        }
+    }
+
     void Start()
     {
 
